A caller that wants to know how the refresh rate of a driver chip can be adjusted has to combine three separate answers from `IChipInfo`: whether the scan type is supported, whether manual adjustment is possible for it, and whether the chip supports automatic adjustment. The automatic answer ignores the scan type, so it is easy to offer an adjustment for a scan type the chip cannot run. Provide one query that, for a chip and a scan type, tells which adjustment ways are available, including none or both. Existing `IChipInfo` implementations and callers must keep working unchanged.

`IChipInfo` describes refresh rate adjustment in two unconnected places. `IsSupportChipAutoRefreshRate` is a property of the chip as a whole, while `CanManualAdjustRefreshRate` is a method that takes a `ScanType`. A third member, `IsSupportScanType`, decides whether the scan type is valid for the chip at all. Nothing in the interface says how the three belong together, so each caller that wants to offer refresh rate adjustment has to work out the combination itself.

The weak point is the automatic side. Because `IsSupportChipAutoRefreshRate` has no parameter, it cannot reflect the scan type in use. A caller that reads only this property gets true even when `IsSupportScanType` returns false for the selected scan type. The manual side has a quieter version of the same question: its comment only says that chips with fewer than 8 lines do not support fast adjustment. It does not say what the method returns for a scan type the chip does not support, so I do not want callers to rely on a guess there.

I want one place that answers the whole question. The answer is not a plain bool, because a chip may allow manual adjustment, automatic adjustment, both or neither. I therefore use a `[Flags]` enum, `ChipRefreshRateAdjustModes`, with `None` as 0, `Manual` as 1 and `Auto` as 2. An enum with a single choice would force me to rank automatic against manual, and nothing in the interface supports such a ranking. With flags, the caller sees both and decides for itself.

The obvious alternative is a new member on `IChipInfo`. That would break every class that implements the interface until each one adds the member, and each would then repeat the same combination. A default interface method would avoid the breakage, but it needs a recent language version and runtime, and I would have to check that this project has them. The combination only uses members that the interface already has, so it does not need to be implemented per chip.

So the logic goes into a static class beside the interface, `ChipRefreshRateHelper`, with one method, `GetAdjustModes`, that takes the chip and the scan type. I considered making it an extension method, which would read a little better at the call site. That needs compiler and framework support that an older target may lack, and an ordinary static method works everywhere. It can still become an extension method later without breaking anyone who calls it in the static form.

The order of the checks matters. `GetAdjustModes` asks `IsSupportScanType` first and returns `None` at once if the answer is false, so neither the manual nor the automatic answer can leak through for an unsupported scan type. Only after that does it add `Manual` when `CanManualAdjustRefreshRate` returns true, and `Auto` when `IsSupportChipAutoRefreshRate` is true. The two additions are independent, so their order does not affect the result.

Take a chip for which `IsSupportChipAutoRefreshRate` is true and a scan type for which `IsSupportScanType` returns false. Today a caller that looks at the property alone sees true and may offer automatic adjustment. `GetAdjustModes` returns `None` for the same pair, which is 0. Now take a supported scan type on the same chip where `CanManualAdjustRefreshRate` returns false, as the comment describes for fewer than 8 lines. The result is `Auto`, which is 2. If the manual method returns true as well, the result is `Manual | Auto`, which is 3.

The comments on the two existing refresh rate members should lead readers to the combined query, because someone who finds only `IsSupportChipAutoRefreshRate` would otherwise miss it. I state there that the property describes the chip and not a particular scan type, and that `CanManualAdjustRefreshRate` covers only the manual way. `IsSupportScanType` gets its parameter and return value documented, including the effect of false on the combined result. The signatures of all three stay as they are, so implementations and callers compile and behave as before.

Two new public types do appear in the `SyveTra.GigabitSystem.ChipDataClass.ChipInterface` namespace. A clash with an existing type name is unlikely given how specific the names are, but it still has to be checked across the solution. Callers that test for one way should mask the value, for example by comparing `modes & ChipRefreshRateAdjustModes.Auto` with `None`, and should not compare the whole value with `Auto`, because that comparison fails when both ways are available.

A test can use a small stub of `IChipInfo` with settable answers. It should pin down `None` for an unsupported scan type even when both other answers are true, since that is the case callers can get wrong today. For a supported scan type it should cover all four combinations of the manual and automatic answers, giving 0, 1, 2 and 3. It is also worth asserting that the scan type passed to `GetAdjustModes` is the one that reaches both `IsSupportScanType` and `CanManualAdjustRefreshRate`.

@@ -4,6 +4,28 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipInterface
 {
+    /// <summary>
+    /// 指定扫描方式下芯片可用的刷新率调节方式,可按位组合
+    /// </summary>
+    [Flags]
+    public enum ChipRefreshRateAdjustModes
+    {
+        /// <summary>
+        /// 不支持调节刷新率
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 支持手动快速调节刷新率
+        /// </summary>
+        Manual = 1,
+
+        /// <summary>
+        /// 支持芯片域自动调节刷新率
+        /// </summary>
+        Auto = 2
+    }
+
     // 主要描述 芯片的属性
     public interface IChipInfo
     {
@@ -86,6 +108,8 @@
 
         /// <summary>
         /// 是否支持芯片域自动调新
+        /// 该属性只描述芯片本身,不针对具体扫描方式,
+        /// 结合扫描方式的判断见<see cref="ChipRefreshRateHelper.GetAdjustModes"/>
         /// </summary>
         bool IsSupportChipAutoRefreshRate
         {
@@ -114,14 +138,48 @@
         /// <summary>
         /// 是否支持该扫描方式
         /// </summary>
+        /// <param name="scanType">扫描方式</param>
+        /// <returns>返回false时,该扫描方式下没有可用的刷新率调节方式</returns>
         bool IsSupportScanType(ScanType scanType);
 
         /// <summary>
         ///  芯片小于8线不支持快速调刷新率
+        ///  该方法只针对手动方式,包含自动方式的综合判断见<see cref="ChipRefreshRateHelper.GetAdjustModes"/>
         /// </summary>
         /// <param name="scanType"></param>
         /// <returns></returns>
         bool CanManualAdjustRefreshRate(ScanType scanType);
 
     }
+
+    /// <summary>
+    /// 综合芯片属性与扫描方式,判断刷新率的调节方式
+    /// </summary>
+    public static class ChipRefreshRateHelper
+    {
+        /// <summary>
+        /// 获取芯片在指定扫描方式下可用的刷新率调节方式
+        /// </summary>
+        /// <param name="chipInfo">芯片属性</param>
+        /// <param name="scanType">扫描方式</param>
+        /// <returns>可用的调节方式,芯片不支持该扫描方式时返回None</returns>
+        public static ChipRefreshRateAdjustModes GetAdjustModes(IChipInfo chipInfo, ScanType scanType)
+        {
+            if (!chipInfo.IsSupportScanType(scanType))
+            {
+                return ChipRefreshRateAdjustModes.None;
+            }
+
+            ChipRefreshRateAdjustModes modes = ChipRefreshRateAdjustModes.None;
+            if (chipInfo.CanManualAdjustRefreshRate(scanType))
+            {
+                modes |= ChipRefreshRateAdjustModes.Manual;
+            }
+            if (chipInfo.IsSupportChipAutoRefreshRate)
+            {
+                modes |= ChipRefreshRateAdjustModes.Auto;
+            }
+            return modes;
+        }
+    }
 }
